Tidy up the batch set-up in the tutorial shoot action. ConfigureBatchPrograms lists the batches of both programs in one run, and its comment about init callbacks really concerns only the minigame ones. The two init callbacks each spell out the same lookup of the schema bind info twice, cast in two different styles, and one is named after neither of the batches it could belong to. We want each program's batches readable on their own, and callbacks that repeat less and match their batch. Batches, their order, callbacks, copied values and interrupt behaviour must stay the same.

ConfigureBatchPrograms does several things in a row: it adds the two programs, adds four batches to the minigame program, adds two to the post-game program, and sets interruptProgramIndex. Every batch line opens with the same call and a program constant, so the only way to see what belongs to which program is to read that first argument. The summary above the method talks about init callbacks for the two setup batches, which says nothing about the method as a whole and is only relevant to two of its lines.

The callbacks have their own repetition. InitBatch_SetupEnvironment and InitBatch_Shoot both go through inOutParam.schemaBindInfo once for schemaType and again for schemaLogicType. One declares its parameter with var, the other with the explicit type, although the cast on the right already names it. InitBatch_Shoot is also an awkward name: it is wired to SetupRegularShoot, while the very next batch is RegularShoot and has no callback at all. Someone scanning for the code that prepares the shoot could easily attach it to the wrong batch.

I want one private method per program, AddMinigameBatches and AddPostgameBatches, with ConfigureBatchPrograms reduced to adding the programs, calling these two, and choosing the interrupt program. The remark about callbacks moves to the minigame method, where it describes exactly the lines below it. The post-game method gets a short remark that its batches have no callbacks. I keep both AddProgram calls in ConfigureBatchPrograms rather than moving each one next to its batches. Moving them would read slightly better still, but it would put minigame batches in before the post-game program exists, and whether the collection cares about that would have to be checked. Keeping them first leaves the call sequence exactly as it is.

For the callbacks, the tempting step is a single shared routine that copies all three schema fields. The two parameter objects are cast to different types, SetupEnvironmentParam and ShootParam, and nothing in these methods shows a common type that declares the fields. A shared routine would probably need a new base type or interface on those classes, which is a wider change than this one deserves. One callback that tests the type and branches would still hold both sets of assignments and would hide which batch is being served. So I keep two callbacks, read the bind info once into a local in each, use var in both, and rename the shoot one to InitBatch_SetupRegularShoot so that it pairs with its batch ID.

Tracing the set-up by hand, the present lines add InitGame, SetupEnvironment with its callback, SetupRegularShoot with its callback and RegularShoot to the minigame program, then PostGame and CleanEnvironment to the post-game one. The new lines make the same six calls in the same order, with the same arguments apart from the new name of the second callback. interruptProgramIndex is still set to _PROGRAM_POSTGAME afterwards, so the reason given in the comment beside it still holds.

For the callbacks, suppose inOutParam carries load info L and bind info with schemaType T and schemaLogicType G. Today both parameter objects end up with L, T and G, after two reads of schemaBindInfo each. With the local they end up with the same L, T and G after one read each. If schemaBindInfo is a null reference, schemaLoadInfo is still assigned first and the failure still comes at the schemaType line, because taking the null into a local does not throw.

The one difference in evaluation is that schemaBindInfo is read once per callback instead of twice, and slightly earlier. That would matter only if it were a property that computes something new on each read, which is unlikely for a plain holder of schema data. The renamed method is private and handed over as a method group, so no outside caller depends on its name.

A test worth having would record the calls made on batchPrograms and pin their order, the program each batch goes to, and that only SetupEnvironment and SetupRegularShoot receive a callback. A second one would run both callbacks with distinct schema values and compare all three fields on each parameter object, since a mix-up between the type and the logic type is the likeliest slip here.

@@ -15,25 +15,39 @@
 	}
 
 	/// <summary>
-	/// Only the two setup batches get init callbacks to fill their parameters from inOutParam; the
-	/// other batches are added without one.
+	/// Adds both programs first, then the batches of each one, and finally selects the program
+	/// used on interruption.
 	/// </summary>
 	public override void ConfigureBatchPrograms () {
 		batchPrograms.AddProgram (_PROGRAM_MINIGAME);
 		batchPrograms.AddProgram (_PROGRAM_POSTGAME);
 
-		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.InitGame);
-		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.SetupEnvironment, InitBatch_SetupEnvironment);
-		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.SetupRegularShoot, InitBatch_Shoot);
-		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.RegularShoot);
-
-		batchPrograms.AddBatch (_PROGRAM_POSTGAME, StaticConf.BatchID.PostGame);
-		batchPrograms.AddBatch (_PROGRAM_POSTGAME, StaticConf.BatchID.CleanEnvironment);
+		AddMinigameBatches ();
+		AddPostgameBatches ();
 
 		interruptProgramIndex = _PROGRAM_POSTGAME; // Como se prepara despues del comienzo no es correcto interrumpir en el ultimo batch de minijuego
 	}
 
 	public override void DisposeBatchPrograms () {}
+
+	/// <summary>
+	/// Only the two setup batches get init callbacks to fill their parameters from inOutParam; the
+	/// other batches are added without one.
+	/// </summary>
+	private void AddMinigameBatches () {
+		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.InitGame);
+		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.SetupEnvironment, InitBatch_SetupEnvironment);
+		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.SetupRegularShoot, InitBatch_SetupRegularShoot);
+		batchPrograms.AddBatch (_PROGRAM_MINIGAME, StaticConf.BatchID.RegularShoot);
+	}
+
+	/// <summary>
+	/// The post-game batches are added without init callbacks.
+	/// </summary>
+	private void AddPostgameBatches () {
+		batchPrograms.AddBatch (_PROGRAM_POSTGAME, StaticConf.BatchID.PostGame);
+		batchPrograms.AddBatch (_PROGRAM_POSTGAME, StaticConf.BatchID.CleanEnvironment);
+	}
 
 	/// <summary>
 	/// Both init callbacks cast batch.parameters to their batch's own parameter type and copy the
@@ -42,16 +56,18 @@
 	/// </summary>
 	private void InitBatch_SetupEnvironment (BaseCommandsBatch batch) {
 		var param = (SetupEnvironmentParam)batch.parameters;
+		var bindInfo = inOutParam.schemaBindInfo;
 		param.schemaLoadInfo = inOutParam.schemaLoadInfo;
-		param.schemaType = inOutParam.schemaBindInfo.schemaType;
-		param.schemaLogicType = inOutParam.schemaBindInfo.schemaLogicType;
+		param.schemaType = bindInfo.schemaType;
+		param.schemaLogicType = bindInfo.schemaLogicType;
 	}
 
-	private void InitBatch_Shoot (BaseCommandsBatch batch) {
-		ShootParam param = (ShootParam)batch.parameters;
+	private void InitBatch_SetupRegularShoot (BaseCommandsBatch batch) {
+		var param = (ShootParam)batch.parameters;
+		var bindInfo = inOutParam.schemaBindInfo;
 		param.schemaLoadInfo = inOutParam.schemaLoadInfo;
-		param.schemaType = inOutParam.schemaBindInfo.schemaType;
-		param.schemaLogicType = inOutParam.schemaBindInfo.schemaLogicType;
+		param.schemaType = bindInfo.schemaType;
+		param.schemaLogicType = bindInfo.schemaLogicType;
 	}
 
 	#region Stateful hooks
